There is no way to learn which devices came or went on an interface without polling `Devices` and comparing the results yourself. `UpdateDevices` quietly swaps the list, drops lost devices and disposes them, and `Close` empties the list. An application that shows a live device list, or holds references to `Device` objects, cannot tell what happened.

The interface should report each real change in its device list. The report should name the devices that appeared, the devices that disappeared, and the resulting list. It should be delivered after the list is consistent. Nothing should be reported when the list is unchanged.

Today `UpdateDevicesInternal` asks the producer to refresh its list and reads the device count. It then reads every device ID and builds a temporary list, `tmpDevices`. A `Device` is reused from `deviceMap` when one exists for that ID and is not released. Otherwise a new `Device` is created. Map entries whose IDs were not reported again are disposed and removed, unless the device is still open. Finally `Devices` is cleared and refilled from `tmpDevices`.

All of this happens under `lock ( deviceMap )`. None of it is visible to a caller except through the changed contents of `Devices`. `ClearDevices`, which `CloseInternal` calls, disposes every device and empties both collections with no trace either.

The need comes from how the `Devices` list is meant to be used. Callers are told to call `UpdateDevices` and then read `Devices`. To find out what changed, they must keep their own copy and diff it. That copy goes stale the moment `ClearDevices` disposes the objects in it.

Identity matters here. When a known device was released and the producer still reports its ID, a fresh `Device` takes over the same ID. A caller comparing by ID would miss that its old object is dead.

The interface already knows exactly what changed, because it holds both the previous `Devices` and the new `tmpDevices` at the same moment. So the natural place to compute the difference is right before `Devices.Clear( )`.

I want a public .NET event on `Interface` carrying a small `EventArgs` subclass. It holds three read-only snapshots: the devices added, the devices removed, and the full resulting list. I considered the custom-event path that `RegisterCustomEvent` and `EventManager` provide. That machinery is for signals coming from the transport layer through GenTL event IDs. A change to the consumer-side device list is not a producer event and has no ID, so a plain `EventHandler<T>` fits better.

I also considered returning the difference from `UpdateDevices`. That would not cover `Close`, and it would change a public signature that callers use as a statement.

The difference is computed by reference. The "added" list holds entries of `tmpDevices` that are not already in `Devices` by `ReferenceEquals`. The "removed" list holds entries of `Devices` that are not in `tmpDevices`. I deliberately avoid a `HashSet<Device>` or `List.Contains`, since those would follow whatever equality `Device` defines. What matters here is whether the same object is still in the list.

The lists are tiny, so the quadratic scan costs nothing. Both lists are materialised with `ToList( )` before `Devices.Clear( )`, so the lazy query never sees the cleared list. A device that is lost but still open is kept in `deviceMap` yet left out of `Devices`. From the caller's view it has left the list, so it appears in "removed" without having been disposed. The doc comment says so.

The event must not be raised inside the lock. A handler might call back into `UpdateDevices` from another thread, or block, and either would stall every other caller.

So `UpdateDevicesInternal` only builds the event arguments inside the lock, and only when at least one list is non-empty. It raises them after the lock is released, just before `return true`. That `return true` moves out of the lock block.

The early `return false` paths for producer errors, and the catch block, never build arguments. A failed refresh reports nothing, which matches `Devices` being left untouched in those cases.

Raising goes through one private helper. It returns at once for null arguments or no subscribers. Otherwise it walks `GetInvocationList( )` and calls each handler in its own try/catch. An exception is logged with `Globals.LogException`, as the rest of the file does. A throwing subscriber therefore neither skips the others nor turns a successful update into `false`.

The logging context is a private constant with the same "Interface.X" shape as the existing context strings. I do not extend the shared resource class from this class.

Close is the subtler case. `ClearDevices` now snapshots `Devices` before disposing and returns event arguments listing all of them as removed, with empty added and current lists. It returns null if the list was already empty.

`CloseInternal` passes those arguments out through a new `out` parameter, which starts as null so the early return for a zero `handle` is covered. `Close` raises them only after `CloseInternal` has finished and `IsOpen` is false. A handler that checks the interface then sees it closed, not half-closed.

`OpenInternal`'s catch path also calls `CloseInternal`. It raises whatever comes back, which will normally be nothing on a fresh open. Because `Dispose( true )` calls `Close( )`, subscribers of an open interface that still lists devices get one final notification. After that, `Dispose` sets the event to null so the interface no longer keeps handlers alive.

Comments need mending where the new behaviour makes them incomplete. The `Devices` summary now points at the notification as the alternative to polling. The `UpdateDevices` summary says when the notification is raised. The `ClearDevices` summary now describes its return value.

Nothing else changes for existing callers. `UpdateDevices` still returns void. `Devices` is still the same `List<Device>` instance, filled in the same order. `Close` still returns the value from `CloseInternal`. Code that creates an interface, opens it, refreshes devices and then opens `Devices[0]` behaves exactly as before.

Here is an example. Suppose `Devices` holds A with ID "DEV1" and the producer now reports "DEV1" and "DEV2". The loop reuses A and creates B for "DEV2". Today `Devices` becomes [A, B] silently. With the change it becomes [A, B] and the notification carries added [B], removed [] and current [A, B].

A later refresh that reports only "DEV2" while A is closed disposes A. The notification then carries added [], removed [A] and current [B]. A third refresh with the same single ID produces no notification at all.

If A had been released and "DEV1" were reported again, a new object A' replaces it. The notification then lists A' as added and A as removed, which an ID-based comparison would have hidden.

Tests should pin down several things. The first refresh on the simulated interface raises once, with every device in added and nothing removed. A second identical refresh raises nothing. Closing the interface raises once, with all previous devices as removed, and `IsOpen` is already false inside the handler.

Two more cases belong in the tests. A handler that throws must not stop a second handler from running. It must not make the update fail either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace EvvoVik
@@ -49,11 +50,28 @@
         ///     <para>
         ///         To create the most up-to-date list, <see cref="UpdateDevices" /> should be called prior to accessing it.
         ///     </para>
+        ///     <para>
+        ///         Instead of comparing the list before and after an update, subscribe to <see cref="DevicesChanged" />.
+        ///     </para>
         /// </summary>
         /// <value>
         ///     List of available devices
         /// </value>
         public List<Device> Devices { get; }
+
+        /// <summary>
+        ///     Occurs when the content of <see cref="Devices" /> changes, either because <see cref="UpdateDevices" />
+        ///     discovered new devices or lost known ones, or because <see cref="Close" /> released all devices.
+        ///     <para>
+        ///         The event is raised after <see cref="Devices" /> has been updated, outside of the internal device lock and
+        ///         on the thread that called <see cref="UpdateDevices" /> or <see cref="Close" />. It is not raised when the
+        ///         list did not change or the update failed.
+        ///     </para>
+        ///     <para>
+        ///         Removed devices are already released, unless they were still open when they were lost.
+        ///     </para>
+        /// </summary>
+        public event EventHandler< DevicesChangedEventArgs > DevicesChanged;
 
         /// <summary>
         ///     Returns a descriptive display name for an interface module.
@@ -125,8 +143,9 @@
 
             DeRegisterEvents( );
 
-            var returnValue = CloseInternal( );
+            var returnValue = CloseInternal( out var changes );
             IsOpen          = false;
+            RaiseDevicesChanged( changes );
             return returnValue;
         }
 
@@ -200,6 +219,10 @@
         ///     that are accessible with the default connection settings on the transport layer.
         ///     The modified list contains the list of available devices. If there is no update all
         ///     device list remains unchanged
+        ///     <para>
+        ///         If the update added or lost devices, <see cref="DevicesChanged" /> is raised once after the list has been
+        ///         updated.
+        ///     </para>
         /// </summary>
         /// <param name="timeout">
         ///     <para>Time in [ms]</para>
@@ -270,12 +293,13 @@
 
 #region Open/Close
 
-        private bool CloseInternal( )
-        {
+        private bool CloseInternal( out DevicesChangedEventArgs changes )
+        {
+            changes = null;
             try
             {
                 if ( handle == IntPtr.Zero ) return true;
-                ClearDevices( );
+                changes = ClearDevices( );
 
                 Globals.LogMessage( Resources.ClosingInterface + ID );
                 FeatureMap?.Dispose( );
@@ -309,19 +333,28 @@
         {
             if ( !disposing ) return;
             Close( );
+            DevicesChanged = null;
             api = null;
         }
 
         /// <summary>
         ///     Clears all devices inside <see cref="deviceMap" /> and <see cref="Devices" />.
         /// </summary>
-        private void ClearDevices( )
+        /// <returns>
+        ///     The change to report through <see cref="DevicesChanged" />, or <b>null</b> if <see cref="Devices" /> was
+        ///     already empty.
+        /// </returns>
+        private DevicesChangedEventArgs ClearDevices( )
         {
             lock ( deviceMap )
             {
+                var removed = new List< Device >( Devices );
                 foreach ( var d in deviceMap.Values ) d.Dispose( );
                 Devices.Clear( );
                 deviceMap.Clear( );
+
+                if ( removed.Count == 0 ) return null;
+                return new DevicesChangedEventArgs( new List< Device >( ), removed, new List< Device >( ) );
             }
         }
 
@@ -361,7 +394,8 @@
             {
                 ret = ErrorCode.Error;
                 Globals.LogException( ex, Resources.InterfaceOpenContext );
-                CloseInternal( );
+                CloseInternal( out var changes );
+                RaiseDevicesChanged( changes );
                 return false;
             }
         }
@@ -375,6 +409,7 @@
         {
             try
             {
+                DevicesChangedEventArgs changes = null;
                 lock ( deviceMap )
                 {
                     var devListChanged = (byte) 1;
@@ -459,11 +494,20 @@
                         deviceMap.Remove( key );
                     }
 
+                    // Compare by instance: a released device that is rediscovered gets a new Device object
+                    var added   = tmpDevices.Where( d => !Devices.Any( o => ReferenceEquals( o, d ) ) ).ToList( );
+                    var removed = Devices.Where( o => !tmpDevices.Any( d => ReferenceEquals( o, d ) ) ).ToList( );
+
                     Devices.Clear( );
                     Devices.InsertRange( 0, tmpDevices );
 
-                    return true;
-                }
+                    if ( added.Count > 0 || removed.Count > 0 )
+                        changes = new DevicesChangedEventArgs( added, removed, tmpDevices );
+                }
+
+                // Raised outside of the lock so handlers may safely call back into this interface
+                RaiseDevicesChanged( changes );
+                return true;
             }
             catch ( Exception ex )
             {
@@ -493,5 +537,62 @@
         }
 
 #endregion
+
+#region Device list notification
+
+        private const string DevicesChangedContext = "Interface.DevicesChanged";
+
+        /// <summary>
+        ///     Raises <see cref="DevicesChanged" /> for every subscriber. An exception thrown by one handler is logged and
+        ///     does not prevent the remaining handlers from being called.
+        /// </summary>
+        private void RaiseDevicesChanged( DevicesChangedEventArgs changes )
+        {
+            if ( changes == null ) return;
+            var handlers = DevicesChanged;
+            if ( handlers == null ) return;
+
+            foreach ( var handler in handlers.GetInvocationList( ).Cast< EventHandler< DevicesChangedEventArgs > >( ) )
+            {
+                try
+                {
+                    handler( this, changes );
+                }
+                catch ( Exception ex )
+                {
+                    Globals.LogException( ex, DevicesChangedContext );
+                }
+            }
+        }
+
+#endregion
+    }
+
+    /// <summary>
+    ///     Provides data for the <see cref="Interface.DevicesChanged" /> event.
+    /// </summary>
+    public sealed class DevicesChangedEventArgs : EventArgs
+    {
+        internal DevicesChangedEventArgs( IList< Device > added, IList< Device > removed, IList< Device > current )
+        {
+            Added   = new List< Device >( added ).AsReadOnly( );
+            Removed = new List< Device >( removed ).AsReadOnly( );
+            Devices = new List< Device >( current ).AsReadOnly( );
+        }
+
+        /// <summary>
+        ///     Returns the devices that were not part of <see cref="Interface.Devices" /> before the change.
+        /// </summary>
+        public ReadOnlyCollection< Device > Added { get; }
+
+        /// <summary>
+        ///     Returns the devices that are no longer part of <see cref="Interface.Devices" /> after the change.
+        /// </summary>
+        public ReadOnlyCollection< Device > Removed { get; }
+
+        /// <summary>
+        ///     Returns a snapshot of <see cref="Interface.Devices" /> after the change.
+        /// </summary>
+        public ReadOnlyCollection< Device > Devices { get; }
     }
 }
